When Randal wakes up, the scene takes a fixed set of objects out of the inventory, and that set can only be altered by changing the script. Whoever sets up the scene should be able to choose which objects are lost from the inspector, next to the other scene settings. A component nobody adjusts must keep removing the same objects, in the same order, as today.

SetMonday opens with fifteen separate calls to Inventory.GetInstance().DropObject, each with a literal id, from 374 down to 352 at the end. Much else that shapes this scene, such as mPeriodico, mPlatano and mRandalStartPosition, is a public field that can be set on the component. The lost objects are not: they are content, but they sit inside the coroutine body. Adding an object to the scene's losses, or letting Randal keep one, means finding the right line among fifteen nearly identical ones and recompiling.

I want the ids to be a public int array beside mRandalStartPosition, with the coroutine going through it. Unity already shows an int array in the inspector, so no editor code is needed. A single flag that switches the removal on or off would be smaller, but it would not let anyone keep or lose one particular object. Making the array static or constant would tidy the calls but leave the choice in the source, which is the actual complaint.

The default matters most. I give the field an initializer holding the same fifteen ids in the same order. Components saved before the field exists have no stored value for it, so Unity leaves the initializer's contents in place and existing scenes behave as they do now. There is one consequence to note beside the field: once a scene is saved with the array, its stored values win over the initializer, so a later change to the defaults in the script does not reach that scene.

With the default array, the loop calls DropObject(374), then DropObject(141), and so on to DropObject(352): the same fifteen calls as today. If someone sets the array to just 374 and 141, the present code has no way to honour that and still makes all fifteen calls, while the new loop makes two. An empty array makes no calls and the coroutine goes straight on to numeroDeIntentos and the half-second wait. The loop has no yield inside it, so all removals still happen before that first wait. A repeated id is simply dropped twice; I don't filter that, because silently correcting the list would hide a mistake in it.

DropObject probably takes an int, since it is given plain integer literals, but that should be confirmed when compiling. It probably also copes with an object the player does not carry, because the fifteen calls are made today without any check, so I add none. A test should pin down that an untouched component drops the fifteen ids in their current order, that a shortened list drops only its own entries, and that an empty list drops nothing and still reaches the wait.

@@ -19,6 +19,15 @@
     public InteractiveZone mPeriodico;
     public InteractiveZone mPlatano;
     public Vector3 mRandalStartPosition;
+
+    // Ids of the objects Randal loses from the inventory when he wakes up, dropped in this order.
+    // Leave it empty to keep everything. Values saved in a scene take precedence over these defaults.
+    public int[] mObjetosPerdidos = new int[]
+    {
+        374, 141, 375, 400, 355,
+        106, 142, 283, 284, 673,
+        288, 145, 166, 354, 352
+    };
 
     private MultiplexedAnimation.Callback mvCallback;
 
@@ -108,22 +117,13 @@
 
     IEnumerator SetMonday()
     {
-        // Removes each listed object id from the inventory through Inventory.DropObject.
-        Inventory.GetInstance().DropObject(374);
-        Inventory.GetInstance().DropObject(141);
-        Inventory.GetInstance().DropObject(375);
-        Inventory.GetInstance().DropObject(400);
-        Inventory.GetInstance().DropObject(355);
-        Inventory.GetInstance().DropObject(106);
-        Inventory.GetInstance().DropObject(142);
-        Inventory.GetInstance().DropObject(283);
-        Inventory.GetInstance().DropObject(284);
-        Inventory.GetInstance().DropObject(673);
-        Inventory.GetInstance().DropObject(288);
-        Inventory.GetInstance().DropObject(145);
-        Inventory.GetInstance().DropObject(166);
-        Inventory.GetInstance().DropObject(354);
-        Inventory.GetInstance().DropObject(352);
+        // Removes each object id in mObjetosPerdidos from the inventory through
+        // Inventory.DropObject, all of them before the first wait.
+        foreach (int idObjeto in mObjetosPerdidos)
+        {
+            Inventory.GetInstance().DropObject(idObjeto);
+        }
+
         int numeroDeIntentos = 5;
 
         yield return new WaitForSeconds(0.5f);
